Every fire set looks the same. The sectional's long arm is always on the left, the recliner always sits opposite, and both accent pillows lie at fixed angles, so players meet the same lounge again and again. Fire sets should vary from room to room:
- The whole arrangement can face either way.
- The single seat is sometimes an armchair with a footstool.
- Pillows shift a little and may trade colours.
- Now and then there is an extra pillow or a throw.

Keep the coffee table in every set. Sectionals placed outside the fire set must stay exactly as they are, because tables are fitted around them.

FireSet builds one arrangement and only one. It merges ModernSectional at z -0.85, the coffee table at x 0.15, a recliner at x 1.60 turned by -90, and a floor lamp at x 1.75. The only branch is the biome check that picks the Home recliner. Nothing in FireSet itself draws from the build context, so two fire rooms differ only in whatever the merged pieces vary for themselves.

The sectional adds to the sameness. Its own comment admits that the pillow rotations are fixed and every sectional looks alike. The arm always hangs off the negative X end, because every box is written straight from sx0, sx1 and ex0. The mustard pillow is always at the open end and the cream one always in the corner. For the largest object in the room, that is a lot of repetition.

The first thing I want is handedness, and rotation can't provide it. Merge takes a position and a yaw. Turning the L by 180 degrees does move the arm to the other end, but it then points away from the fire with the back towards it. A left-handed and a right-handed L are mirror images, so the mirroring has to happen where the boxes are placed. A second copy of the method with flipped numbers would also work, but the two would drift apart the first time somebody adjusts a cushion.

So I keep the geometry written for the arm on the negative side and reflect at the point of use. One sign, hand, is 1 for the present layout and -1 for the mirrored one. A small local helper, At, multiplies only the X coordinate by it. Sizes stay untouched, since a box has the same extents after reflection. Pieces already centred on X, such as the bar plinth, the back ribbon and the bar collider, need no change at all.

Rotations need equal care. Reflecting across X keeps the pitch about the X axis but reverses yaw and roll, so Turn passes the pitch through and multiplies the other two by hand. For the corner pillow, Euler(-16, 40, -5) becomes Euler(-16, -40, 5) when mirrored. If I flipped only its position, the pillow would face out of the corner. The same rule lets the arm's back row, built with a yaw of 90, lean towards the side panel on either end.

Some numbers help to check this. The end panel sits at sx1 - 0.06, which is 1.39 today; mirrored it lands at -1.39. The bar pillow goes from 1.09 to -1.09. With bays of about 0.603, the first bar cushion is centred near -0.188 and the third near 1.028, and mirrored they become 0.188 and -1.028. With hand equal to 1 every product is the number itself, so the present layout comes out with the same coordinates as now.

The bar cushion centres deserve tidying while I am there, because both loops have to be mirrored. The formula is written out twice, and a comment warns that the copies must stay in step. Mirroring one and forgetting the other would put the back cushions over the wrong seats, so both loops now read from BayX. I also correct the note on bay width: subtracting 0.5 does not give 0.6, since ex0 is negative and the 0.5 has to be added.

The next question is who gets the variation. Some tiles place ModernSectional(ctx) on its own and then position a lounge table from the sofa's edges, so a random flip there could drive the arm into the table. The one-argument form therefore stays, asks for the arm on the negative side with tidy pillows, and draws nothing from the context. That last point matters as much as the geometry, because an extra draw would shift every later random choice in those tiles. Only FireSet asks for the varied form.

In FireSet a single sign, side, drives the table offset, the single seat, its turn and the lamp. With the arm on the right, the table moves from 0.15 to -0.15, the seat from 1.60 to -1.60 with a turn of 90 instead of -90, and the lamp from 1.75 to -1.75. The rug and its border are symmetrical and can stay. Because everything keeps its distance from everything else, no clearance inside the set has to be worked out again for the mirrored case.

The single seat is the other place where variety is cheap. About a third of the sets get an armchair instead of the recliner, with the Home wing using its own armchair just as it uses its own recliner. An armchair has no footrest, so the space in front of it would look empty. A footstool 0.36 deep, centred at 0.92, spans 0.74 to 1.10, while the metre-wide table ends at 0.65. The Home armchair's depth is probably close to the lounge one, but I should look at that pairing in the game.

Pillow movement is kept small: four degrees of pitch, eight of yaw and five of roll either way. The pillows rest against the back cushions, and a larger yaw would bury a corner in them. The two cloths can swap places, a smaller third pillow can lean on the side panel halfway along the arm, and a throw can hang over the arm's far end. The throw lies on the seat top and drops in front of the plinth, well short of the floor. It is purely visual and gets no collider.

Two effects outside the set need attention. FireSet now draws from the context, so later random choices in fire rooms will come out differently for a given seed. That is unavoidable if the set is to vary, and since all draws come from the same context, machines that share a seed should still agree. Also, callers place the set by its centre at a fixed depth. A mirrored set puts the single seat on the other side, so I still have to check that both sides of the hearth have room for it.

The piece name stays modern_sectional for both hands. I take it to be a label and not a key under which a finished mesh is reused, but that is worth confirming, since reuse by name would show the wrong hand. The coffee table is merged in every layout, so whatever item spot it brings should be there whichever way the set faces.

A test should pin down three things. The one-argument sectional must give the same boxes and colliders as before and leave the context's random sequence untouched. A tidy sectional with the arm on the right must have every centre equal to the left one with X negated, including the arm collider, so that players do not bump into air on one side and walk through cushions on the other. Over many seeds, FireSet must produce both hands and both kinds of single seat, and always a coffee table.

@@ -64,23 +64,61 @@
                 p.BevelBox("furn_fabric_warm", new Vector3(0f, 0.007f, s * 2.51f / 2f), new Vector3(3.40f, 0.014f, 0.09f), 0.008f);
                 p.BevelBox("furn_fabric_warm", new Vector3(s * 3.31f / 2f, 0.007f, 0f), new Vector3(0.09f, 0.014f, 2.42f), 0.008f);
             }
-            // The sectional always comes from this class; only the recliner swaps for the Home
-            // wing.
-            p.Merge(ModernSectional(ctx), new Vector3(0f, 0f, -0.85f), 0f);
-            p.Merge(CoffeeTable(ctx), new Vector3(0.15f, 0f, 0.35f), 0f);
-            p.Merge(ctx.Biome.Id == "HOME"
-                ? HomeSeating.Recliner(ctx, true) : Recliner(ctx), new Vector3(1.60f, 0f, 0.30f), -90f);
-            p.Merge(FloorLamp(ctx), new Vector3(1.75f, 0f, -1.0f), 0f);
+            // The set is laid out for a sectional arm on the -X side with the single seat on +X.
+            // side flips every X offset and turn below, so the other layout is a true mirror
+            // image and the clearances hold in both.
+            bool armRight = ctx.Chance(0.5f);
+            float side = armRight ? -1f : 1f;
+            bool home = ctx.Biome.Id == "HOME";
+
+            // The sectional always comes from this class; only the single seat swaps for the
+            // Home wing.
+            p.Merge(ModernSectional(ctx, armRight, true), new Vector3(0f, 0f, -0.85f), 0f);
+            // The table sits 0.15 m off centre, away from the arm.
+            p.Merge(CoffeeTable(ctx), new Vector3(side * 0.15f, 0f, 0.35f), 0f);
+
+            // The single seat faces the arm across the table: mostly a recliner, sometimes an
+            // armchair.
+            Vector3 seatPos = new Vector3(side * 1.60f, 0f, 0.30f);
+            if (ctx.Chance(0.35f))
+            {
+                p.Merge(home ? HomeSeating.Armchair(ctx) : Armchair(ctx), seatPos, side * -90f);
+                // The footstool spans 0.74 to 1.10 m from the centre line, between the table's
+                // end at 0.65 and the armchair's front at 1.17.
+                p.Merge(Footstool(ctx), new Vector3(side * 0.92f, 0f, 0.30f), side * -90f);
+            }
+            else
+            {
+                p.Merge(home ? HomeSeating.Recliner(ctx, true) : Recliner(ctx), seatPos, side * -90f);
+            }
+            p.Merge(FloorLamp(ctx), new Vector3(side * 1.75f, 0f, -1.0f), 0f);
             return p;
         }
 
         // An L-shaped modern sectional: a 2.9 m three-seater bar along the back
-        // and a 1.65 m arm running forward from its -X end. Beveled seat and
+        // and a 1.65 m arm running forward from one end of it. Beveled seat and
         // back cushions, short metal legs, mustard + cream accent pillows.
         // One box collider per run.
         public static FurniturePiece ModernSectional(TileBuildContext ctx)
         {
+            // The one-argument form keeps the arm on the -X end with tidy pillows and draws
+            // nothing from the build context, so tiles that fit a table into the L can rely on
+            // its shape.
+            return ModernSectional(ctx, false, false);
+        }
+
+        // armRight puts the arm on the +X end instead. livedIn nudges the pillows at
+        // random, may swap their cloths, and sometimes adds a third pillow or a throw.
+        public static FurniturePiece ModernSectional(TileBuildContext ctx, bool armRight, bool livedIn)
+        {
             FurniturePiece p = new FurniturePiece("modern_sectional");
+
+            // All the geometry below is written for an arm on the -X end. Anything that is not
+            // centred on X goes through At and Turn, which mirror it for an arm on the +X end.
+            float hand = armRight ? -1f : 1f;
+            Vector3 At(float x, float y, float z) => new Vector3(hand * x, y, z);
+            // A mirror across X keeps the pitch and reverses yaw and roll.
+            Quaternion Turn(float pitch, float yaw, float roll) => Quaternion.Euler(pitch, hand * yaw, hand * roll);
 
             // geometry (piece-local)
             float sx0 = -1.45f, sx1 = 1.45f;       // back bar X span   (2.9 m)
@@ -98,7 +136,7 @@
                 // Each strip is offset along the tilted local X and tilted by the same rotation,
                 // so the row leans back 12 degrees as a unit rather than each strip pivoting
                 // alone.
-                Quaternion rq = Quaternion.Euler(-12f, yaw, 0f);
+                Quaternion rq = Turn(-12f, yaw, 0f);
                 // Cushion count is the width over 0.14 m rounded, never fewer than three, so a
                 // narrow row still splits; the bar rows at about 0.62 m give 4 strips, the 0.65 m
                 // arm row gives 5.
@@ -117,7 +155,7 @@
                 new Vector3(sx1 - sx0, 0.20f, sz1 - sz0), 0.012f);
             // The arm plinth covers only the part in front of the bar (sz1 to ez1, 1.65 m), so the
             // two plinths meet edge to edge instead of overlapping.
-            p.BevelBox("furn_fabric_charcoal", new Vector3((sx0 + ex0) / 2f, 0.21f, (sz1 + ez1) / 2f),
+            p.BevelBox("furn_fabric_charcoal", At((sx0 + ex0) / 2f, 0.21f, (sz1 + ez1) / 2f),
                 new Vector3(ex0 - sx0, 0.20f, ez1 - sz1), 0.012f);
 
             // legs at the corners + mid-back
@@ -125,58 +163,93 @@
                 new Vector3(sx1 - 0.08f, 0f, sz0 + 0.08f), new Vector3(sx1 - 0.08f, 0f, sz1 - 0.08f),
                 new Vector3(sx0 + 0.08f, 0f, sz0 + 0.08f), new Vector3(sx0 + 0.08f, 0f, ez1 - 0.08f),
                 new Vector3(ex0 - 0.08f, 0f, ez1 - 0.08f), new Vector3(0f, 0f, sz0 + 0.08f) })
-                p.Rod("furn_metal_black", leg, leg + Vector3.up * 0.11f, 0.014f, 8, true);
+            {
+                Vector3 foot = At(leg.x, leg.y, leg.z);
+                p.Rod("furn_metal_black", foot, foot + Vector3.up * 0.11f, 0.014f, 8, true);
+            }
 
             float seatY = 0.46f;                   // seat-deck top
-            // end panel at the open +X end of the bar
-            p.BevelBox("furn_fabric_charcoal", new Vector3(sx1 - 0.06f, 0.40f, 0f),
+            // end panel at the open end of the bar, opposite the arm
+            p.BevelBox("furn_fabric_charcoal", At(sx1 - 0.06f, 0.40f, 0f),
                 new Vector3(0.12f, 0.56f, sz1 - sz0), 0.012f);
             // back ribbon along the bar and side panel along the arm
             p.BevelBox("furn_fabric_charcoal", new Vector3(0f, 0.47f, sz0 + 0.08f), new Vector3(sx1 - sx0, 0.50f, 0.16f), 0.012f);
             // The side panel runs from the bar's back edge to the arm's far end, the full 2.6 m,
-            // so it also closes the -X end of the bar.
-            p.BevelBox("furn_fabric_charcoal", new Vector3(sx0 + 0.08f, 0.47f, (sz0 + ez1) / 2f), new Vector3(0.16f, 0.50f, ez1 - sz0), 0.012f);
+            // so it also closes the bar at the arm's end.
+            p.BevelBox("furn_fabric_charcoal", At(sx0 + 0.08f, 0.47f, (sz0 + ez1) / 2f), new Vector3(0.16f, 0.50f, ez1 - sz0), 0.012f);
 
             // ---- seat cushions on the base deck ----
             float bayW = (sx1 - 0.12f - ex0 - 0.02f) / 3f; // 3 bar cushions
-            // The bar cushions span from the arm's inner edge to just inside the +X end panel;
-            // with ex0 = -0.5 each bay is (1.33 - 0.5 - 0.02) / 3 = 0.6 m wide.
+            // The bar cushions span from the arm's inner edge to just inside the end panel; with
+            // ex0 = -0.5 each bay is (1.33 + 0.5 - 0.02) / 3, about 0.6 m wide. The 5 mm step
+            // added per cushion leaves a visible seam between neighbours. Seat and back cushions
+            // both take their centres from here, so each back cushion sits over its seat.
+            float BayX(int bay) => ex0 + 0.01f + bayW / 2f + bay * (bayW + 0.005f);
             for (int k = 0; k < 3; k++)
             {
-                // The 5 mm step added per cushion leaves a visible seam between neighbours; this
-                // formula is repeated for the back cushions below and the two must stay in step.
-                float cx = ex0 + 0.01f + bayW / 2f + k * (bayW + 0.005f);
-                p.BevelBox("furn_fabric_charcoal", new Vector3(cx, seatY - 0.075f, 0.06f),
+                p.BevelBox("furn_fabric_charcoal", At(BayX(k), seatY - 0.075f, 0.06f),
                     new Vector3(bayW, 0.15f, sz1 - sz0 - 0.18f), 0.03f);
             }
             // one full-size arm seat cushion
-            p.BevelBox("furn_fabric_charcoal", new Vector3((sx0 + 0.16f + ex0) / 2f + 0.005f, seatY - 0.075f, (sz0 + 0.16f + ez1) / 2f),
+            float armSeatX = (sx0 + 0.16f + ex0) / 2f + 0.005f;
+            p.BevelBox("furn_fabric_charcoal", At(armSeatX, seatY - 0.075f, (sz0 + 0.16f + ez1) / 2f),
                 new Vector3(ex0 - sx0 - 0.17f, 0.15f, ez1 - sz0 - 0.17f), 0.03f);
 
             // ---- back cushions on the inclined rear rows + the arm row ----
             for (int k = 0; k < 3; k++)
             {
-                // Same centres as the seat cushions above, so each back cushion sits over its
-                // seat.
-                float cx = ex0 + 0.01f + bayW / 2f + k * (bayW + 0.005f);
-                BackCushion(new Vector3(cx, seatY + 0.18f, sz0 + 0.22f), bayW - 0.02f, 0f);
-            }
-            // The arm's back row is turned 90 degrees to lean against the side panel along -X.
-            BackCushion(new Vector3(sx0 + 0.24f, seatY + 0.18f, (sz0 + 0.16f + ex0 - sx0 + sz0) / 2f + 0.10f), 0.65f, 90f);
+                BackCushion(At(BayX(k), seatY + 0.18f, sz0 + 0.22f), bayW - 0.02f, 0f);
+            }
+            // The arm's back row is turned 90 degrees to lean against the side panel.
+            BackCushion(At(sx0 + 0.24f, seatY + 0.18f, (sz0 + 0.16f + ex0 - sx0 + sz0) / 2f + 0.10f), 0.65f, 90f);
 
             // ---- accent pillows ----
-            p.BevelBox("furn_cloth_mustard", new Vector3(sx1 - 0.36f, seatY + 0.17f, sz0 + 0.36f),
-                new Vector3(0.42f, 0.38f, 0.12f), 0.06f, Quaternion.Euler(-18f, -14f, 4f));
-            // Pillow rotations are fixed, so every sectional looks the same; only the couch draws
-            // random tilts.
-            p.BevelBox("furn_cloth_cream", new Vector3(sx0 + 0.42f, seatY + 0.16f, sz0 + 0.42f),
-                new Vector3(0.40f, 0.36f, 0.12f), 0.06f, Quaternion.Euler(-16f, 40f, -5f));
+            // Tidy pillows keep the turns given here. Lived-in ones are each nudged from them,
+            // by little enough that no corner sinks deep into the back cushions.
+            void Pillow(string cloth, Vector3 pos, Vector3 size, float pitch, float yaw, float roll)
+            {
+                if (livedIn)
+                {
+                    pitch += ctx.Range(-4f, 4f);
+                    yaw += ctx.Range(-8f, 8f);
+                    roll += ctx.Range(-5f, 5f);
+                }
+                p.BevelBox(cloth, pos, size, 0.06f, Turn(pitch, yaw, roll));
+            }
+
+            // Every draw below is behind livedIn, so a tidy sectional takes none.
+            bool swapped = livedIn && ctx.Chance(0.5f);
+            string barCloth = swapped ? "furn_cloth_cream" : "furn_cloth_mustard";
+            string cornerCloth = swapped ? "furn_cloth_mustard" : "furn_cloth_cream";
+            Pillow(barCloth, At(sx1 - 0.36f, seatY + 0.17f, sz0 + 0.36f),
+                new Vector3(0.42f, 0.38f, 0.12f), -18f, -14f, 4f);
+            Pillow(cornerCloth, At(sx0 + 0.42f, seatY + 0.16f, sz0 + 0.42f),
+                new Vector3(0.40f, 0.36f, 0.12f), -16f, 40f, -5f);
+            // a smaller third pillow leaning on the side panel, halfway along the arm
+            if (livedIn && ctx.Chance(0.5f))
+                Pillow(barCloth, At(sx0 + 0.30f, seatY + 0.15f, ez1 - 1.05f),
+                    new Vector3(0.36f, 0.32f, 0.12f), -16f, 90f, 3f);
+
+            // ---- throw over the arm's far end ----
+            if (livedIn && ctx.Chance(0.35f))
+            {
+                // one panel lying on the seat, one hanging down in front of the plinth
+                p.BevelBox(cornerCloth, At(armSeatX, seatY + 0.008f, ez1 - 0.30f),
+                    new Vector3(0.52f, 0.016f, 0.62f), 0.006f);
+                p.BevelBox(cornerCloth, At(armSeatX, seatY - 0.127f, ez1 + 0.008f),
+                    new Vector3(0.52f, 0.27f, 0.016f), 0.006f);
+                // a contrasting stripe near each end, 2 mm proud of the cloth
+                p.BevelBox(barCloth, At(armSeatX, seatY + 0.010f, ez1 - 0.56f),
+                    new Vector3(0.524f, 0.016f, 0.04f), 0.006f);
+                p.BevelBox(barCloth, At(armSeatX, seatY - 0.225f, ez1 + 0.010f),
+                    new Vector3(0.524f, 0.04f, 0.016f), 0.006f);
+            }
 
             // ---- collision: one box for the bar, one for the arm run ----
             p.Collide(new Vector3(0f, 0.42f, 0f), new Vector3(sx1 - sx0, 0.84f, sz1 - sz0), 0f);
             // The arm collider is lower than the bar's (0.60 m against 0.84 m) because that run
             // has no backrest, and it starts at sz1 so the two boxes do not overlap.
-            p.Collide(new Vector3((sx0 + ex0) / 2f, 0.30f, (sz1 + ez1) / 2f), new Vector3(ex0 - sx0, 0.60f, ez1 - sz1), 0f);
+            p.Collide(At((sx0 + ex0) / 2f, 0.30f, (sz1 + ez1) / 2f), new Vector3(ex0 - sx0, 0.60f, ez1 - sz1), 0f);
 
             return p;
         }
@@ -314,6 +387,31 @@
                 Quaternion.Euler(-10f, 0f, 0f));
 
             p.Collide(new Vector3(0f, 0.40f, 0f), new Vector3(0.88f, 0.80f, 0.86f), 0f);
+            return p;
+        }
+
+        // A low upholstered footstool to go with an armchair, 0.48 wide x 0.36 deep
+        // x 0.38 high: four short turned legs, a fabric base and a padded top with
+        // a row of buttons. One box collider.
+        public static FurniturePiece Footstool(TileBuildContext ctx)
+        {
+            FurniturePiece p = new FurniturePiece("footstool");
+
+            foreach (float sx in new float[] { -1f, 1f })
+                foreach (float sz in new float[] { -1f, 1f })
+                    p.Lathe("furn_wood", new Vector3(sx * 0.18f, 0f, sz * 0.12f),
+                        new[] { new Vector2(0.022f, 0f), new Vector2(0.030f, 0.025f),
+                                new Vector2(0.031f, 0.050f), new Vector2(0.026f, 0.070f) }, 10, 0f);
+
+            // upholstered base (leg tops at 0.07)
+            p.BevelBox("furn_fabric_warm", new Vector3(0f, 0.17f, 0f), new Vector3(0.46f, 0.20f, 0.34f), 0.030f);
+            // padded top, 1 cm proud of the base on every side
+            p.BevelBox("furn_fabric", new Vector3(0f, 0.32f, 0f), new Vector3(0.48f, 0.12f, 0.36f), 0.045f);
+            // three buttons along the middle of the top
+            for (int i = -1; i <= 1; i++)
+                p.Cylinder("furn_fabric_warm", new Vector3(i * 0.12f, 0.378f, 0f), 0.012f, 0.005f, 10, true, false);
+
+            p.Collide(new Vector3(0f, 0.19f, 0f), new Vector3(0.48f, 0.38f, 0.36f), 0f);
             return p;
         }
 
